Let users drop the delivery order file onto the import form. Today the path is filled from the form's file dialog, so someone who already has the file open in a folder window must browse to it again. Dropping one existing file anywhere on the form, including on the file name box, should choose it exactly as picking it in the dialog does. Folders, several files at once and anything that is not a file should be refused, with the cursor showing so. Nothing may be dropped while an import is running. The dialog itself should keep working as it does now.

The form takes its input path from ExecOpenFileDialog. When the dialog returns OK, the method writes openFileDialog1.FileName into ImportFileNameEdit.EditValue and then copies that value into the fileName field. The second constructor binds the log list and stops there, with no drop support set up. A user with the delivery file in front of them in a folder window still has to walk the dialog to the same place.

What I want is a second way to reach the same state, not a second kind of state. The two assignments made after the dialog are the definition of a chosen file, so I move them into one small method that both the dialog and the drop call. If the drop wrote only to the edit, the two routes could drift apart, and the comment on fileName would have to explain which route fills what. The dialog branch keeps its OK condition and makes the same two assignments in the same order.

The drop needs a rule about what counts as acceptable, and it is needed twice: when the cursor enters, to show whether the drop is allowed, and again when the button is released. I put the rule in one method that returns the path or null. The enter handler turns that into Copy or None, and the drop handler assigns the path only when it is not null. Asking again on release is deliberate, because the state of the form can change between the two moments, for instance when an import ends or starts while the mouse button is still held.

The important condition is InAction. Its comment says it is true between the start of Import and its end or failure. The form probably pumps messages during the import to stay responsive, so a drop could arrive in the middle of a run. Accepting it would show a new name in the edit while the engine is still working on the previous file, which misleads whoever reads the form. Refusing the drop for that period is the honest answer, and the flag already carries exactly that meaning, so I add no new state.

For the contents I accept a FileDrop payload with exactly one entry for which File.Exists is true. One drop fills one path, so taking the first of several files would silently ignore the rest; a refusal cursor says more. A folder also arrives as a FileDrop entry, but File.Exists is false for it, so it falls out without a special case. Dragged text has no FileDrop format and is refused before any data is fetched. I do not restrict the extension: the dialog sets an empty Filter, and a stricter rule for drops would make the two routes disagree about which files may be chosen.

Take a drop of C:\in\orders.xlsx on an idle form. Under the present lines nothing in the constructor makes the form a drop target, so the edit and fileName keep whatever they held. Under the new lines the enter handler sets DragDropEffects.Copy, and on release both the edit and fileName become C:\in\orders.xlsx, just as they would after picking that file in the dialog. Now take C:\in\a.xlsx and C:\in\b.xlsx dropped together: the array has length 2, the rule returns null, the effect is None and the earlier choice stays.

I register the handlers on the form, which lets a user aim anywhere, and also on ImportFileNameEdit. The edit is the most natural target, and a text editor may have drop handling of its own that would keep the event from reaching the form. Only the innermost registered target receives a drop, so wiring both does not run the handler twice. Whether the log and filter grids let a drop through to the form still has to be checked by hand, since that depends on their own drop settings.

I wire this in code in the constructor that receives the main form, role and warehouse id, next to the other runtime setup. The warehouse manager form opens this one through that constructor with the main form, the role and config.WarehouseId, and its signature does not change, so the caller needs nothing new. The feature is simply there once the form opens.

Three comments need to follow the behaviour. The file header describes how a path is obtained, so it should mention the drop. The InAction summary names only the Cancel decision and gains the refusal of drops. The fileName summary speaks only of CheckPrerequires, although the dialog already writes the field too, so I state that picking or dropping a file sets it first.

A test should pin down the acceptance rule: one existing file gives its path, while two files, a folder, a path that no longer exists, plain text, and a valid file while InAction is true all give a refusal and leave the edit and fileName untouched. It should also confirm that a refused drop does not clear an earlier choice, and that picking a file in the dialog still fills both places.

@@ -2,7 +2,8 @@
  * Imports delivery orders from a file chosen by the user, using an import filter described on the
  * server. The form also acts as its own logger and progress sink. On load, a timer tick reads the
  * warehouse configuration, fills the filter grid with delivery-order Excel filters and opens a
- * file dialog. The Exec button then checks the inputs, loads the chosen filter's description,
+ * file dialog. While no import runs, a single file can also be dropped onto the form instead. The
+ * Exec button then checks the inputs, loads the chosen filter's description,
  * builds an Excel importer engine and passes it this form together with the warehouse config. The
  * log methods add rows to a list bound to the log grid and forward to the main form's logger.
  * SetProgress updates two progress bars and turns a Cancel click into a StopRequestException once
@@ -45,12 +46,13 @@
         private bool StopRequest = false;
         /// <summary>
         /// True only between the start of Import and its end or failure; it decides whether Cancel
-        /// requests a stop or closes the form.
+        /// requests a stop or closes the form, and dropped files are refused while it is set.
         /// </summary>
         private bool InAction = false;
         /// <summary>
-        /// Cleared at the start of CheckPrerequires and set again only after the file is found to
-        /// exist; this is the path handed to the import engine.
+        /// Set when a file is picked or dropped. Cleared at the start of CheckPrerequires and set
+        /// again there only after the file is found to exist; this is the path handed to the import
+        /// engine.
         /// </summary>
         private string fileName;
         private welnerio.IMainForm mainForm;
@@ -101,6 +103,15 @@
             // The grid is bound to the same list the Log methods append to, so ResetBindings on
             // loggerBindingSource is enough to show new rows.
             loggerBindingSource.DataSource = loggerContainer.ProcedureStepLog;
+
+            // The edit gets the same handlers as the form, so that drop handling of its own cannot
+            // keep a file from being accepted there.
+            AllowDrop = true;
+            DragEnter += ImportFile_DragEnter;
+            DragDrop += ImportFile_DragDrop;
+            ImportFileNameEdit.AllowDrop = true;
+            ImportFileNameEdit.DragEnter += ImportFile_DragEnter;
+            ImportFileNameEdit.DragDrop += ImportFile_DragDrop;
         }
         #endregion
 
@@ -271,10 +282,34 @@
                     openFileDialog1.Filter = "";
                 openFileDialog1.Title = "";
                     if (openFileDialog1.ShowDialog() == DialogResult.OK) {
-                    ImportFileNameEdit.EditValue = openFileDialog1.FileName;
-                    fileName = (string)ImportFileNameEdit.EditValue;
-                }
-            }
+                    SetImportFile(openFileDialog1.FileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the given path the chosen import file, for both the file dialog and a drop.
+        /// </summary>
+        private void SetImportFile(string path)
+        {
+            ImportFileNameEdit.EditValue = path;
+            fileName = (string)ImportFileNameEdit.EditValue;
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged file, or null when the drop must be refused: during an
+        /// import, or when the data is anything but exactly one existing file.
+        /// </summary>
+        private string GetDroppedFile(DragEventArgs e)
+        {
+            if (InAction) return null;
+            if ((e.Data == null) || (e.Data.GetDataPresent(DataFormats.FileDrop) == false)) return null;
+
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if ((files == null) || (files.Length != 1)) return null;
+            // A folder arrives in the same format, but File.Exists is false for it.
+            if (System.IO.File.Exists(files[0]) == false) return null;
+            return files[0];
         }
 
         /// <summary>
@@ -541,6 +576,21 @@
             ExecOpenFileDialog();
         }
 
+        /// <summary>
+        /// The cursor shows whether the dragged data would be accepted as the import file.
+        /// </summary>
+        private void ImportFile_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = (GetDroppedFile(e) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void ImportFile_DragDrop(object sender, DragEventArgs e)
+        {
+            // Checked again, because the form's state may have changed since the cursor entered.
+            string droppedFile = GetDroppedFile(e);
+            if (droppedFile != null) SetImportFile(droppedFile);
+        }
+
         private void ImportFileNameEdit_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
             // The two editor buttons are told apart by their Tag from the resources: "1" browses
